Opening the forward dialog must not count as the user editing the message. Today the message box is reset while edits are still being tracked. A message supplied in advance can therefore be blanked before it is shown, and an empty note can join the item's thread although nobody typed anything. A supplied message should appear intact, and no note should exist until there is text to record.

OnLoad already knows that filling the message box must not look like typing. It turns RtfEventsEnabled off before copying m_NewComment.Text into m_RTF and restores it in a finally. The weak point is the line just after base.OnLoad: m_RTF.Text is set to string.Empty while m_RTF_TextChanged is still attached. If that assignment raises TextChanged, the handler treats the reset as an edit by the user. That is certain to matter when the box holds text, which probably happens when the same dialog instance is shown a second time. A RichTextBox whose handle exists can also raise the event for an assignment that leaves the text the same, so I don't want correctness to depend on the box already being empty.

Take a supplied note whose text is "Please call back". Under the present lines, a TextChanged from the reset reaches the handler with m_NewComment set, and the note's text becomes the empty string. The later block then loads that empty string, so the message is lost from both the box and the note. With the reset inside the guarded section the handler never runs, the note keeps "Please call back", and the box shows it with the caret at the end.

Now take a dialog with no supplied note. Under the present lines the same event finds m_NewComment null, creates a note and adds it to the thread with no text. Callers test NewNote against null after the dialog closes, so they would take that blank note for a real message. Two things prevent this. OnLoad keeps the handler detached for the whole time it fills the box. The handler itself also returns when there is no note yet and the box is empty. I want that second check because the constructor attaches the handler well before OnLoad runs, and a rich text box can report a change, such as a formatting one, without containing any characters.

I considered simply dropping the reset, but then a reopened dialog without a note could show stale text. Giving the reset its own off and on pair would work too, but it duplicates the save and restore for two adjacent assignments. One try and finally around both is simpler and still restores the previous state if loading throws. The notes view is now bound to m_Thread before the box is reset, which is harmless because the reset no longer reaches the handler.

The empty check applies only while m_NewComment is null. If the user types "a" and then deletes it, the note stays in the thread with empty text, as it does now, and a supplied note can still be cleared on purpose. Tests should pin down that a supplied text survives loading, that loading without a note leaves NewNote null and the thread's count unchanged, and that the first typed character adds exactly one note.

@@ -44,37 +44,43 @@
             // prepared.
             base.OnLoad(e);
 
-            this.m_RTF.Text = string.Empty;
             // Thread must be assigned before the form loads, because typing adds the new note to
             // m_Thread.
             m_ocxNotes.Data = m_Thread;
 
-            // A note supplied through NewNote has its text restored, so the user can keep editing
-            // it.
-            if (m_NewComment != null)
-            {
-                // Handlers are detached while the stored comment is loaded, so the assignment does
-                // not re-enter m_RTF_TextChanged. The finally restores the previous state even if
-                // loading throws.
-                bool save = this.RtfEventsEnabled;
-                this.RtfEventsEnabled = false;
-                try
+            // Handlers are detached while the box is reset and the stored comment is loaded, so
+            // neither assignment is taken for typing by m_RTF_TextChanged. The finally restores the
+            // previous state even if loading throws.
+            bool save = this.RtfEventsEnabled;
+            this.RtfEventsEnabled = false;
+            try
+            {
+                this.m_RTF.Text = string.Empty;
+
+                // A note supplied through NewNote has its text restored, so the user can keep
+                // editing it.
+                if (m_NewComment != null)
                 {
                     this.m_RTF.Text = m_NewComment.Text;
                     // Places the caret after the last character, so further typing is appended to
                     // the comment.
                     this.m_RTF.SelectionStart = this.m_RTF.TextLength;
                 }
-                finally
-                {
-                    this.RtfEventsEnabled = save;
-                }
+            }
+            finally
+            {
+                this.RtfEventsEnabled = save;
             }
         }
 
         private void m_RTF_TextChanged(object sender, EventArgs e)
         {
-            // The first keystroke creates the note and adds it to the thread once. Later edits
+            // A change that leaves the box empty before any note exists has nothing to record, so
+            // it must not put a blank note in the thread.
+            if (m_NewComment == null && m_RTF.TextLength == 0)
+                return;
+
+            // The first text entered creates the note and adds it to the thread once. Later edits
             // only update that same note's text. Clearing the box leaves the note in the thread
             // with empty text.
             if (m_NewComment == null)
